The SollaDor tests share state with the client's receive threads without proper synchronisation. The first test locks the received list when adding to it, but reads its count and compares its contents without the lock. The second test's lost and crashed flags are plain booleans written on other threads. If any assertion fails early, the crash handler stays attached to the AppDomain for the rest of the run. These tests should read shared state safely and always detach their handler, so that a failure is reported as a clear mismatch and not as a race or leftover state.

The first test attaches two handlers that run on the client's receive thread. Each handler takes `lock (received)` before calling `Add`, and the comment above them says so. The main thread then polls `received.Count == 2` inside `Loopback.WaitFor` with no lock, and passes the live list straight to `Assert.Equal`. The lock only protects writers against each other. It gives the reader no consistent view, so the locking is only half done.

The unlocked read matters most at the `Assert.Equal` step. `Assert.Equal` enumerates the list. If the client wrongly splits the `<WORLD/>` frame and raises a third message just after the count reaches 2, that third `Add` can land during the enumeration. `List<T>` then throws "Collection was modified". Today, an input that makes a stray third message gives a pass, if the third message arrives after the comparison, that unrelated exception, or a mismatch, if it arrives before the comparison starts. It gives the useful failure that shows three entries against two expected only in that last case. If I take a snapshot under the lock and compare that, the same input reports the exact array of three strings, or a clean pass when only two arrived.

So the wait predicate takes the lock around the count check, and the comparison copies the list with `ToArray()` under the same lock. The sequence in that copy is what gets compared. I also change the comment to say the list is locked on every read as well as every add, because the old wording would no longer describe the whole rule.

The second test has a similar problem with its flags. `bLost` is set by `OnConnectionLost` on the client's receive thread. `bCrashed` is set by the `AppDomain.UnhandledException` callback, which runs on whatever thread crashed. The main thread reads both as plain captured locals. The compiler turns them into fields on the closure object, and nothing orders the write on one thread against the read on the other. In practice the repeated delegate call in `WaitFor` probably keeps the value from being cached. Still, the test should state the hand-off instead of relying on that. `Volatile.Write(ref bLost, true)` in the handlers and `Volatile.Read` in the predicate and the final `Assert.False` do this without changing the type or names. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed. I prefer this to switching to `int` flags with `Interlocked`, because only a single true/false transition matters and the `b` naming stays accurate.

The same test subscribes `crash` to the AppDomain and removes it only after the `using` blocks and the sleep. If `Connect` returns false, or `WaitFor` times out, the `Assert.True` throws and the `-=` line never runs. The handler then stays on the process-wide event for the rest of the run. It pins the closure, and with it the `silent` `TcpIpMsgClient` instance, and it fires on unrelated crashes that nobody checks. I wrap everything from the subscription through the sleep in `try`, and put the removal in `finally`. On a normal run the order stays the same: the servers are disposed, the 200 ms sleep gives the receive threads time to finish, and then the handler is removed. On an early failure the handler is removed right away and the original assertion failure is the one that propagates.

The final `Assert.False(bCrashed)` and `Assert.False(client.IsConnected())` stay after the `finally`. They are checked only when everything before them succeeded, as today. The only difference is that `bCrashed` is read with `Volatile.Read`. The comment about the sleep stays accurate where it sits, inside the `try` just before the removal. The opening comment still describes what the handler catches.

Nothing about the frames being compared changes. The expected bytes, `Loopback.Frame`, `Loopback.XmlFrame` and the split send all stay as they are, and no check is loosened. The first test now also fails clearly on an extra message that arrives between the wait and the comparison. The second test's outcome no longer depends on unordered writes from other threads.

@@ -23,7 +23,7 @@
                 List<string> received = new List<string>();
                 TcpIpMsgClient client = new TcpIpMsgClient();
                 // The handlers run on the client's receive thread, so the list is locked on every
-                // add.
+                // add and on every read from this thread.
                 client.OnXmlMessageReceived += s => { lock (received) received.Add(s); };
                 client.OnBinaryMessageReceived += (type, id, buffer, size) => { lock (received) received.Add(type + "/" + id + "/" + Encoding.ASCII.GetString(buffer, 0, (int)size)); };
                 Assert.True(client.Connect("127.0.0.1", server.Port, 60000));
@@ -54,8 +54,12 @@
                 // The same AB frame built above is sent back in. It is reported as
                 // type/id/payload, "BIN/AB/data".
                 server.Send(expected);
-                Assert.True(Loopback.WaitFor(() => received.Count == 2));
-                Assert.Equal(new[] { "<WORLD/>", "BIN/AB/data" }, received);
+                Assert.True(Loopback.WaitFor(() => { lock (received) return received.Count == 2; }));
+                // The comparison uses a copy taken under the lock, so a late message shows up as a
+                // mismatch and not as a collection modified during enumeration.
+                string[] snapshot;
+                lock (received) snapshot = received.ToArray();
+                Assert.Equal(new[] { "<WORLD/>", "BIN/AB/data" }, snapshot);
                 client.Disconnect();
             }
         }
@@ -67,24 +71,32 @@
             // AppDomain.UnhandledException catches any exception that escapes either receive
             // thread when its peer closes.
             bool bLost = false, bCrashed = false;
-            UnhandledExceptionEventHandler crash = (s, e) => bCrashed = true;
+            UnhandledExceptionEventHandler crash = (s, e) => Volatile.Write(ref bCrashed, true);
             TcpIpMsgClient client = new TcpIpMsgClient();
             TcpIpMsgClient silent = new TcpIpMsgClient();
-            client.OnConnectionLost += () => bLost = true;
+            client.OnConnectionLost += () => Volatile.Write(ref bLost, true);
             AppDomain.CurrentDomain.UnhandledException += crash;
-            using (Loopback server = new Loopback())
-            using (Loopback other = new Loopback())
+            // The crash handler is removed in finally, so a failed assertion does not leave it
+            // attached to the AppDomain.
+            try
             {
-                Assert.True(client.Connect("127.0.0.1", server.Port, 60000));
-                Assert.True(silent.Connect("127.0.0.1", other.Port, 0));
-                server.Peer.Close();
-                other.Peer.Close();
-                Assert.True(Loopback.WaitFor(() => bLost && !silent.IsConnected()));
+                using (Loopback server = new Loopback())
+                using (Loopback other = new Loopback())
+                {
+                    Assert.True(client.Connect("127.0.0.1", server.Port, 60000));
+                    Assert.True(silent.Connect("127.0.0.1", other.Port, 0));
+                    server.Peer.Close();
+                    other.Peer.Close();
+                    Assert.True(Loopback.WaitFor(() => Volatile.Read(ref bLost) && !silent.IsConnected()));
+                }
+                // This gives the receive threads time to finish before the crash handler is removed.
+                Thread.Sleep(200);
             }
-            // This gives the receive threads time to finish before the crash handler is removed.
-            Thread.Sleep(200);
-            AppDomain.CurrentDomain.UnhandledException -= crash;
-            Assert.False(bCrashed);
+            finally
+            {
+                AppDomain.CurrentDomain.UnhandledException -= crash;
+            }
+            Assert.False(Volatile.Read(ref bCrashed));
             Assert.False(client.IsConnected());
         }
     }
